A sorted TStringList can end up out of order without any error: Exchange does not refuse a sorted list, and a subclass can override CompareStrings. Find then quietly returns wrong answers. Debug builds should report where the order breaks so such misuse can be traced.

Find is a plain binary search. Its comment already says it assumes FList is ordered as CompareStrings orders, but nothing checks that. Add and IndexOf on a sorted list both go through Find, so a broken order shows up only as a wrong index or a missed string, far from the code that broke it. Exchange checks its indices but not FSorted, so it can swap items in a sorted list. A subclass that overrides CompareStrings, or a direct call to Find on an unsorted list, gives the same silent failure. Take a, c, e sorted, then Exchange(0, 2), which gives e, c, a. Find("a") looks at middle 1 (c), which compares greater, so high becomes 0. It then looks at middle 0 (e), which also compares greater, so high becomes -1. It returns false with Index 0, and IndexOf("a") gives -1 although "a" is at index 2.

I want a diagnostic, not a behaviour change. Throwing from Find, or refusing Exchange on a sorted list, would change what callers see today. A Debug.Assert can end a test run on modern runtimes. So I add a check method marked with System.Diagnostics.Conditional("DEBUG"), whose calls the compiler removes from release builds. It walks neighbouring pairs and writes one Debug.WriteLine line for the first pair that CompareStrings puts out of order. The message names the index and both strings. Find calls the check before searching. For the example above, the check sees "c" after "e" at index 1 and reports that. Find then goes on exactly as before and still returns false with Index 0. The file already writes System.Text in full, so I write System.Diagnostics in full and need no new using.

Equal neighbours compare as 0 and are not reported, so lists with dupAccept, or with duplicates from earlier unsorted adds, stay quiet. An empty or one-item list skips the loop. The check is O(n) per Find, and only in debug builds. Add already pays O(n) in InsertItem, so the cost does not change its order. CompareStrings is virtual, so the check uses the same ordering Find does. I update the Find comment to mention the check.

A test in a DEBUG build can attach a trace listener, break the order with Exchange, and call IndexOf. It should see one message naming index 1. A correctly sorted list should produce no message. Return values must stay the same in both cases.

@@ -352,7 +352,9 @@
 		{
 			// Assumes FList is ordered as CompareStrings orders. For a, c, e and S = d: middle 1
 			// (c) moves low to 2, then middle 2 (e) moves high to 1. The result is false with
-			// Index 2.
+			// Index 2. Debug builds first check that order and report where it breaks, since a
+			// broken order otherwise only shows as a wrong answer.
+			CheckSortOrder();
 			bool Result = false;
 			int low = 0, high = FCount - 1;
 			while (low <= high)
@@ -412,5 +414,20 @@
 				}
 			}
 		}
+
+		// Debug builds only: reports the first neighbouring pair that CompareStrings puts out of
+		// order. Exchange, a custom sort or an overridden CompareStrings can leave it so.
+		[System.Diagnostics.Conditional("DEBUG")]
+		internal void CheckSortOrder()
+		{
+			for (int i = 1; i < FCount; i++)
+				if (CompareStrings(FList[i - 1].FString, FList[i].FString) > 0)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"TStringList.Find: list out of order at index {0} (\"{1}\" after \"{2}\"); the result may be wrong.",
+						i, FList[i].FString, FList[i - 1].FString));
+					return;
+				}
+		}
 	}
 }
